When DDL generation or execution goes wrong, the messages and the preview script say too little about where. A failing GO batch is reported without its position or the database it ran on. Earlier batches stay applied, and the message does not say so. Failures while creating a table or preparing a schema owner do not name the table or schema. A foreign key that cannot be previewed gets a comment with no reason. A search index dropped by column filtering leaves no trace at all. An unexpected constraint type is reported without its table. Each of these should name its context and cause, so an administrator can tell what stopped and what was already applied.

Everything this class runs goes through `ExecuteDDLCommand(DbTransaction, string, DbConnection)`. It splits the text on `Environment.NewLine + "GO"` and runs the pieces one after another on a single command object. If `ExecuteNonQuery` throws, it wraps the error in an `ApplicationException` whose message is only `Utilities.GetDbCommandInfo(command)`. That shows the failing command text and probably little else. It does not say this was piece 2 of 3, that piece 1 has already run on the server, or which database the connection was pointing at. The comment right above the try already explains that batches are not rolled back. The caller, though, only sees the exception, and there that fact is missing. This is the biggest gap, because a partial run leaves the database half changed.

The same blindness shows up one level higher. In `CreateDatabaseTableColumns` the CREATE TABLE is executed bare, so a failure comes back as a command dump and never names the table. In `PrepareDatabaseObjectsOwner` the owner's batch runs on a connection that may differ from `m_connection`. A failure there does not mention the schema being prepared. `CreateDatabaseObjects` rewraps any `ApplicationException` through `Utilities.GetExceptionMessages`, which probably walks the inner-exception chain. So an outer message carrying the table or schema name will reach the final exception text without further work.

The preview script has two silent spots. When `FilterSearchIndexColumns` leaves no valid column, `CreateDatabaseTableSearchIndex` emits nothing, and its own comment says "not even a comment". A reader of the preview cannot tell whether the index was forgotten or deliberately dropped. Likewise, when `GetSQLDDLAddTableRelation` or `GetSQLDDLDropTableRelation` throws during a preview, the script gets only "No preview can be generated before referred tables exist." That is a guess at the cause. The real message of `aex` is thrown away, although it may say something quite different.

Finally, `CreateDatabaseTableConstraint` throws "Unexpected constraint type: X" and stops there. For a model with dozens of tables, that sends someone searching the XML by hand.

I keep every result, exception type and control path as it is, and only enrich messages and comments. In `ExecuteDDLCommand` I turn the `foreach` into a `for` so the index is at hand. The catch then prefixes the existing command info with a line from a small private static helper. That line gives the 1-based batch number, the batch count, `connection.Database`, and the number of earlier batches already run, with the note that they were not rolled back. The earlier-batch count is just the zero-based index, because an earlier failure would have thrown before this point. The helper tolerates a null connection, since `ExecuteNonQuery` fails with a null connection and the catch must not throw a second time while building its message. `CheckSqlFailure` stays outside the try, as today.

Take "CREATE SCHEMA s" + NewLine + "GO" + NewLine + "ALTER ..." run against a database called Sales, with the second piece failing. Today the message is only the command info. With the change it begins "DDL batch 2 of 2 failed on database 'Sales'; 1 earlier batch(es) already executed and not rolled back." and the command info follows on the next line. For a single-statement CREATE TABLE failure the first line reads "DDL batch 1 of 1 failed …; 0 earlier batch(es) …".

For the table and schema context I thought about passing names down into `ExecuteDDLCommand`. That would mean new overload parameters on a public method that other classes call. Catching `ApplicationException` at the call site and throwing a new `ApplicationException` with the old one as inner is simpler. It keeps the type callers and `CreateDatabaseObjects` already handle, and it matches how the foreign key methods already rethrow. The table message uses `m_ddl.GetTableSpecifier(tableSchema, tableName)`, the same specifier the "could NOT be created" warning uses. In `PrepareDatabaseObjectsOwner`, a failure still skips `CloseDatabaseConnection`, just as it does now. Fixing that is a separate resource question and not part of this diagnostics work, so I leave the flow alone.

For the unsupported constraint type I append the constraint name and the table specifier to the existing text. The message still starts with "Unexpected constraint type: " and the same type value, so anyone matching on that prefix is unaffected.

For the skipped search index I add an else branch that writes one comment line with `m_cmnt` and `searchIndex.Identifier`. I use the original index's identifier, not the filtered clone's, because it names the index as the model defines it. The existing comment that promises silence becomes false, so I rewrite it.

For the foreign key previews I keep the current line and add the reason from `Utilities.GetExceptionMessages(aex)`. That text may span several lines. If I emit it raw, the preview stops being a runnable script, which `m_cmnt` exists to protect. So I add a second private helper that normalises line breaks and prefixes each non-empty line with `m_cmnt`. The non-preview path still throws with the same message and `aex` as inner, so nothing changes there. Both the create and drop methods get the same treatment.

Suppose the drop generator fails in preview with an inner message such as "Referenced table not found". The script today carries only the "No preview can be generated…" line. With the change it also carries the comment prefix followed by "Reason: Referenced table not found", so it still parses as SQL.

The preview output of `CreateDatabaseObjects`, `CreateDatabaseTables` and the per-object methods gains these extra comment lines, and only in the two situations named above. The executed SQL is unchanged. The old FK line uses a literal "-- " while my new lines use `m_cmnt`. That mix is acceptable, since `m_cmnt` is the provider's own comment prefix and is the safer choice for any dialect.

A null `text` in the comment helper yields an empty string, so a missing reason adds nothing. Blank lines are skipped, so the script gains no empty comment lines. `connection.Database` may be empty when no database is selected yet, as with `CreateDatabase`. The message then shows empty quotes, which is still informative.

Tests should cover several things. First, a two-batch text whose second batch fails produces an `ApplicationException` whose message starts with "DDL batch 2 of 2" and mentions one earlier batch. Second, a preview of a table whose only index filters to zero columns contains the skip comment. Third, a preview with a foreign key to a missing table contains a commented "Reason:" line. Fourth, an unsupported constraint type reports the table specifier. Fifth, every line in a preview script that is not a statement starts with the comment prefix.

@@ -433,8 +433,17 @@
 				builder.Append(Environment.NewLine + sql + Environment.NewLine);
 
 				// Only the CREATE TABLE statement is executed here; any schema statement was
-				// already executed inside CreateDatabaseSchemaIfRequired.
-				if (!previewOnly) { ExecuteDDLCommand(sql); }
+				// already executed inside CreateDatabaseSchemaIfRequired. A failure is rethrown
+				// with the table specifier, so the message names the table that stopped the run.
+				if (!previewOnly) {
+					try {
+						ExecuteDDLCommand(sql);
+					}
+					catch (ApplicationException ae) {
+						tableSpec = m_ddl.GetTableSpecifier(tableSchema, tableName);
+						throw new ApplicationException("Creation of table " + tableSpec + " failed.", ae);
+					}
+				}
 			}
 			return builder;
 		}
@@ -510,7 +519,15 @@
 			if (!previewOnly) {
 				DbConnection connection = databaseObjectsOwner.Connection;
 				bool localConnection = m_provider.OpenDatabaseConnectionAndSetDatabaseName(connection);
-				ExecuteDDLCommand(null, sql, connection);
+				// A failure is rethrown naming the schema being prepared; as before, the close
+				// call below is not reached in that case.
+				try {
+					ExecuteDDLCommand(null, sql, connection);
+				}
+				catch (ApplicationException ae) {
+					throw new ApplicationException(
+						"Preparation of the owner of database schema " + schemaName + " failed.", ae);
+				}
 				m_provider.CloseDatabaseConnection(connection, localConnection);
 			}
 
@@ -554,14 +571,18 @@
 				int validColumnCount =
 					m_provider.DbMetadataSpecifics.FilterSearchIndexColumns(table, ref searchIndexFiltered);
 
-				// When filtering leaves no usable column, nothing is emitted for this index, not
-				// even a comment.
+				// When filtering leaves no usable column, only a comment line is emitted for this
+				// index, so the script shows that it was skipped on purpose.
 				if (validColumnCount != 0) {
 
 					string sql = m_ddl.GetSQLDDLCreateSearchIndex(table, searchIndexFiltered) + Environment.NewLine;
 					builder.Append(sql);
 
 					if (!previewOnly) { ExecuteDDLCommand(sql); }
+				}
+				else {
+					builder.Append(m_cmnt + "Index skipped, none of its columns can be indexed: " +
+						searchIndex.Identifier + Environment.NewLine);
 				}
 
 			}
@@ -647,7 +668,9 @@
 					break;
 
 				default:
-					throw new ApplicationException("Unexpected constraint type: " + constraint.constraintType);
+					throw new ApplicationException("Unexpected constraint type: " + constraint.constraintType +
+						" (constraint " + constraint.constraintName + " of table " +
+						m_ddl.GetTableSpecifier(table.schema, table.tableName) + ")");
 			}
 
 			string sql = m_ddl.GetSQLDDLAddConstraint(table, constraint, searchIndex);
@@ -830,7 +853,9 @@
 				err.Append(foreignKey.Identifier + ": No preview can be generated before referred tables exist.");
 
 				if (previewOnly) {
+					// The underlying reason is kept as commented lines, so the script stays runnable.
 					builder.Append(Environment.NewLine + "-- " + err + Environment.NewLine);
+					builder.Append(GetCommentedText("Reason: " + Utilities.GetExceptionMessages(aex)));
 				}
 				else {
 					throw new ApplicationException(
@@ -875,7 +900,9 @@
 				err.Append(foreignKey.Identifier + ": No preview can be generated before referred tables exist.");
 
 				if (previewOnly) {
+					// The underlying reason is kept as commented lines, so the script stays runnable.
 					builder.Append(Environment.NewLine + "-- " + err + Environment.NewLine);
+					builder.Append(GetCommentedText("Reason: " + Utilities.GetExceptionMessages(aex)));
 				}
 				else {
 					throw new ApplicationException(
@@ -1069,9 +1096,9 @@
 			string[] sqls = sql.Split(new string[] { Environment.NewLine + "GO" },
 				StringSplitOptions.RemoveEmptyEntries);
 
-			foreach (string sqlSingle in sqls) {
-
-				command.CommandText = sqlSingle;
+			for (int batchIndex = 0; batchIndex < sqls.Length; batchIndex++) {
+
+				command.CommandText = sqls[batchIndex];
 
 				//
 				// Check error messages.
@@ -1080,13 +1107,16 @@
 
 				// Batches run one after another and are not rolled back here: when one fails, the
 				// earlier ones have already run, the later ones never run, and the failure comes
-				// back as an ApplicationException that describes the command.
+				// back as an ApplicationException that states the batch position, the database
+				// and the number of batches already run, followed by the command description.
 				try {
 					command.ExecuteNonQuery();
 					executed = true;
 				}
 				catch (Exception e) {
-					ApplicationException ae = new ApplicationException(Utilities.GetDbCommandInfo(command), e);
+					ApplicationException ae = new ApplicationException(
+						GetBatchFailureInfo(batchIndex, sqls.Length, connection) + Environment.NewLine +
+						Utilities.GetDbCommandInfo(command), e);
 					throw ae;
 				}
 			}
@@ -1097,6 +1127,40 @@
 		}
 
 		/// <summary>
+		/// Describes which GO batch of a DDL text failed, on which database, and how many
+		/// earlier batches had already been executed without being rolled back.
+		/// </summary>
+		private static string GetBatchFailureInfo(int batchIndex, int batchCount, DbConnection connection) {
+
+			string databaseName = (connection != null) ? connection.Database : null;
+
+			return string.Format(
+				"DDL batch {0} of {1} failed on database '{2}'; {3} earlier batch(es) already executed and not rolled back.",
+				batchIndex + 1, batchCount, databaseName, batchIndex);
+		}
+
+		/// <summary>
+		/// Turns a possibly multi-line text into SQL comment lines, one per non-empty line,
+		/// so diagnostic text can go into a generated script without breaking it.
+		/// </summary>
+		private string GetCommentedText(string text) {
+
+			StringBuilder builder = new StringBuilder();
+
+			if (text != null) {
+				string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+				foreach (string line in lines) {
+					if (line.Length > 0) {
+						builder.Append(m_cmnt + line + Environment.NewLine);
+					}
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Rename table.
 		/// </summary>
 		public StringBuilder RenameDatabaseTable(DbTransaction transaction, string schemaName,
